The lower-bound search in TryFindExactOrLower gives the right entry, but it compares some entries with the key more than once. With keys 10 and 20 and key 25, index 1 is compared twice. With keys 10, 20 and 30 and key 25, the same happens. A comparer that is costly, or that has side effects, pays for these extra calls. The method also carries fallback state that no path ever uses, and the header only promises "a lower entry". Each entry should be compared at most once, and the documented result should be the highest entry below the key. Callers must get the same results as today.

The pair overload walks the list with three pieces of state: `low_ptr`, `high_ptr` and a computed `next_ptr`. When a probe finds a key below the search key, `low_ptr` is set to the probed index itself, not to the one after it. The next probe is then `low_ptr` plus half the remaining span, rounded up. When `low_ptr` and `high_ptr` are one apart, that lands on `high_ptr`. If that entry is also lower, `low_ptr` becomes `high_ptr`, the offset is zero, and `next_ptr` points back at the index just probed. The loop only notices `low_ptr == high_ptr` on the following pass, after comparing that same entry with the key again.

The other branch repeats the pattern. A probe above the key lowers `high_ptr` to the index below it. When that meets `low_ptr`, the entry at `low_ptr` is probed again even if an earlier probe already found it lower. So the search can end with one comparison too many.

Take keys 10, 20 and 30 with key 25.
- Index 1 (20) is lower, so `low_ptr` becomes 1 and the next probe is 2.
- Index 2 (30) is higher, so `high_ptr` drops to 1 and the next probe is 1.
- Index 1 is compared a second time before 20 is returned.

That is three comparisons where two settle the answer. With keys 10 and 20 and key 25, index 0 is compared, then index 1, then index 1 again before 20 comes back.

I traced the fallback paths as well. `low_start`, `high_start` and `lessThanMatched` exist so that a higher probe ending the search can return the previous, lower probe. As far as I can trace, neither path ever fires.

The branch inside the `cmp > 0` case needs `low_ptr == high_ptr` at a higher entry. `low_ptr` only moves to an index already found lower, so that entry compares lower again. The only way to get there is with `low_ptr` still at an unprobed 0, right after a higher probe has cleared `lessThanMatched`.

The tail after the loop is reached only when `next_ptr` leaves the list. That happens only as -1, after a higher probe at index 0 in a two-entry list, which again clears `lessThanMatched`. So the results are correct today. The extra state only makes the method harder to check and keeps comments that describe paths nobody takes.

My plan is to keep the shape of the loop and replace its bookkeeping with the usual half-open narrowing.
- `low_ptr` and `high_ptr` bound the entries not yet compared.
- The probe is their midpoint, written as `low_ptr + (high_ptr - low_ptr)/2`, and computed inside the loop.
- A lower entry records its index in a new local `best_ptr` and moves `low_ptr` past it.
- A higher entry moves `high_ptr` below it.
- The loop runs while `low_ptr <= high_ptr`.

Because every probe excludes the probed index from the bounds, no entry can be compared twice. When the bounds cross, every index above `best_ptr` that was probed compared higher. Every index below it is either lower or was never needed. So `best_ptr` is the highest entry below the key, or -1 when every entry sorts above it.

The exact-match branch and the `cmp < 0` / `cmp > 0` split stay as they are, and so does the final failure with a default pair. `next_ptr`, `index_offset`, the `Math.DivRem` rounding and the three fallback variables all go, because nothing else reads them.

I also drop the `Count == 1` special case. The loop now handles a single entry with exactly one comparison, and gives the same answers:
- the stored key when it equals the search key;
- the stored pair when it is lower;
- false when it is higher.

I keep the `Count == 0` early return, because it is a cheap and obvious exit. `using System;` stays even though `Math` is no longer called here; removing it is outside this task.

The new lines on the same two inputs:
- Keys 10, 20, 30 and key 25: `low_ptr` 0 and `high_ptr` 2 give probe 1. 20 is lower, so `best_ptr` is 1 and `low_ptr` is 2. Probe 2 gives 30, which is higher, so `high_ptr` is 1. The loop stops and returns key 20 with its value, after two comparisons instead of three.
- Keys 10, 20 and key 25: probe 0 is lower and probe 1 is lower, so `best_ptr` ends at 1 and `low_ptr` at 2. The pair for 20 comes back after two comparisons.
- Keys 10, 20 and key 5: the only probe, index 0, is higher, `high_ptr` drops to -1, `best_ptr` stays -1, and the result is false with a default pair. That is what happens today too.

The returned pair is now built from `sl.Keys[best_ptr]` and `sl.Values[best_ptr]`. The old code reused the probed key held in `val`. This is the same key the list stores, so callers see no difference.

The value overload needs no change. It still copies `kvp.Value`, which is `default(V)` on a miss. The only thing a caller could notice is that the comparer is called fewer times. Its calls are now only at distinct indices, and there are at most about log2 of the count plus one of them.

The comments have to follow the code. The header should say the method returns the highest entry below the key and compares each entry at most once. The comment on `low_start` and `high_start` is replaced by one describing the bounds and `best_ptr`. The worked example is redone with the new probes. The comment before the tail should say the loop ends when the bounds cross, not when the probe index leaves the list.

A test should cover:
- every stored key as an exact match;
- a key between each pair of neighbours, which must return the lower neighbour;
- a key below the first entry, which must return false with a default value;
- a key above the last entry, which must return the last entry;
- the empty and single-entry lists.

For lists of several sizes, the test should wrap the comparer so it records which indices it sees, and assert that no key is compared twice.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on SortedList that return the entry with the search key or, failing that, a
- * lower entry reached by a halving search over the keys using the list's own comparer. The
+ * Extension methods on SortedList that return the entry with the search key or, failing that, the
+ * highest entry below it, found by a halving search over the keys using the list's own comparer
+ * that compares each entry with the key at most once. The
  * value-only overload copies the value out of the pair overload's result, so a miss gives false
  * with default(V).
  */
@@ -21,77 +22,33 @@
                 kvp = new KeyValuePair<K, V>();
                 return false;
             }
-            // A single key is accepted when it sorts at or below the search key.
-            if (sl.Count == 1) {
-                K origKey = sl.Keys[0];
-                if (sl.Comparer.Compare(origKey, key) <= 0) {
-                    kvp = new KeyValuePair<K, V>(origKey, sl.Values[0]);
-                    return true;
-                }
-                kvp = new KeyValuePair<K, V>();
-                return false;
-            }
 
-            // low_start and high_start hold the index and key of the previous probe, so a probe
-            // above the key that ends the search right after a probe below it can still return
-            // that lower entry.
-            int low_start = sl.Keys.Count;
+            // low_ptr and high_ptr bound the entries not yet compared with the key; best_ptr is
+            // the highest index found below the key so far, or -1 while there is none. Every
+            // probe moves a bound past the probed index, so no entry is compared twice.
+            // Example with keys 10, 20, 30 and key 25: probe index 1 (20, lower, so low_ptr
+            // rises to 2), then 2 (30, higher, so high_ptr drops to 1), ending with 20.
             int low_ptr = 0;
             int high_ptr = sl.Keys.Count - 1;
-            int index_offset = sl.Keys.Count - 1;
-            bool lessThanMatched = false;
-            K high_start = default(K);
-            // Example with keys 10, 20, 30 and key 25: probe index 1 (20, lower), then 2 (30,
-            // higher, so high_ptr drops to 1), then 1 again with low_ptr equal to high_ptr,
-            // returning 20.
-            int cur_ptr = (sl.Keys.Count - 1)/2;
-
-            int next_ptr = -1;
-            while (0 <= cur_ptr && cur_ptr < sl.Count) {
+            int best_ptr = -1;
+            while (low_ptr <= high_ptr) {
+                int cur_ptr = low_ptr + (high_ptr - low_ptr)/2;
                 K val = sl.Keys[cur_ptr];
                 int cmp = sl.Comparer.Compare(val, key);
                 if (cmp == 0) {
                     kvp = new KeyValuePair<K, V>(val, sl.Values[cur_ptr]);
                     return true;
                 } else if (cmp < 0) {
-                    if (low_ptr == high_ptr) {
-                        kvp = new KeyValuePair<K, V>(val, sl.Values[cur_ptr]);
-                        return true;
-                    }
-                    low_ptr = cur_ptr;
-                    index_offset = high_ptr - low_ptr;
-                    int rem;
-                    // Half the remaining span, rounded up, so the next probe lands past low_ptr
-                    // whenever high_ptr is above it.
-                    index_offset = Math.DivRem(index_offset, 2, out rem);
-                    index_offset += rem;
-                    next_ptr = low_ptr + index_offset;
-                    lessThanMatched = true;
+                    best_ptr = cur_ptr;
+                    low_ptr = cur_ptr + 1;
                 } else if (cmp > 0) {
-                    if (low_ptr == high_ptr) {
-                        if (lessThanMatched) {
-                            kvp = new KeyValuePair<K, V>(high_start, sl.Values[low_start]);
-                            return true;
-                        }
-                        kvp = new KeyValuePair<K, V>();
-                        return false;
-                    }
                     high_ptr = cur_ptr - 1;
-                    index_offset = high_ptr - low_ptr;
-                    int rem;
-                    index_offset = Math.DivRem(index_offset, 2, out rem);
-                    index_offset += rem;
-                    next_ptr = low_ptr + index_offset;
-                    lessThanMatched = false;
                 }
-                low_start = cur_ptr;
-                high_start = val;
-                cur_ptr = next_ptr;
             }
-            // Reached when the probe index leaves the list; the previous probe is returned only if
-            // the last comparison found it lower.
-            if (lessThanMatched) {
-                kvp = new KeyValuePair<K, V>(high_start, sl.Values[low_start]);
+            // Reached when the bounds cross without an exact match; the highest entry found below
+            // the key, if any, is the answer.
+            if (best_ptr >= 0) {
+                kvp = new KeyValuePair<K, V>(sl.Keys[best_ptr], sl.Values[best_ptr]);
                 return true;
             }
             kvp = new KeyValuePair<K, V>();
